A player's skill list is fixed at creation today. Awake fills it from the profession's starting skills and computes the battle-server skill list once, and nothing lets other code give the player a new skill, take one away, or ask whether one is owned. Any change made to the skill data afterwards also leaves the stored battle-server list stale.

Game logic such as quests, items and level-ups needs to learn and forget skills at runtime. After each such change, the list sent to the battle server should match the player's current skills, built by the same rules as at creation.

The component's job is simple. Awake builds `self.Data.Skills` from the character config's `InitSkillList`, marks every entry unlocked, and then sets `self.ToJson4BattleServerSkills = ToJson4BattleServerSkills(self)`. That private method keeps the unlocked skills that have a config entry and are not passive, then appends the profession's `SkillType` 4 configs at level 1. Nothing in this system builds that list again after Awake. The system also offers no public entry point for changing the skill data. A caller that wants to grant a skill has to reach into `Data.Skills` itself, duplicating the constructor call and its conventions. Even then the stored battle-server list would still describe the starting skills.

The need follows directly. Learning and forgetting skills belong in the component that owns the skill list, and each change must rebuild the battle-server list by the same rules Awake uses. Those rules live in the private `ToJson4BattleServerSkills`, so the rebuild should reuse it rather than compute a second version.

I start with a small public `RefreshBattleServerSkills` that assigns `ToJson4BattleServerSkills(self)` to the component's field. Awake's final line then calls it instead of doing the assignment inline. The initial result at creation is identical, but the rebuild exists in exactly one place. I keep the static-call form `ToJson4BattleServerSkills(self)` rather than `self.ToJson4BattleServerSkills()`. The component has a member of the same name, and the extension-method syntax would resolve to that member, not to the method. The file already avoids that clash the same way.

For granting a skill I add `LearnSkill(skillId, value)`. It builds the entry with the same constructor call Awake uses: the id as the first argument, the second value passed through, `true` for unlocked and 0 last. I deliberately mirror the `InitSkillList` pair, so a skill learned later looks exactly like a starting skill with the same pair. If the list already holds an entry with that id, the new entry replaces it in place, which keeps the order the battle server sees stable. Otherwise the entry is appended. In both cases the battle-server list is rebuilt and the method returns true.

`LearnSkill` refuses ids that have no skill config and returns false without touching the data. The rebuild drops unconfigured skills anyway, so storing one would produce an entry that never reaches the battle server, and silently accepting it would only hide a caller mistake. Passive skills with a config are accepted and stored. The rebuild still leaves them out of the player's own part of the list, which is the existing "被动技能不用发" rule, so no second passive check is needed here.

For the reverse direction, `ForgetSkill(skillId)` removes every entry with that id using `RemoveAll`. Removing all matches rather than the first handles the case where `InitSkillList` contained the same id twice, which Awake currently allows. It returns false and skips the rebuild when nothing matched, and otherwise rebuilds and returns true. `HasSkill(skillId)` answers whether an unlocked entry with that id exists, using `Any` from the already imported `System.Linq`. Callers need that check to avoid granting a reward skill twice or to gate content.

I considered a single `SetSkills` that swaps in a whole new list. That pushes the dedupe and config checks onto every caller, and it makes the common one-skill case clumsy. I also considered leaving the rebuild to callers by exposing only `RefreshBattleServerSkills`. That is the easiest step to forget, and forgetting it is exactly the staleness problem, so the mutators rebuild themselves. `RefreshBattleServerSkills` stays public anyway, for code that edits entries in other ways.

Some edge cases need care. Forgetting a skill that is also one of the profession's type-4 configs removes it from `Data.Skills`, but the rebuild appends it again through the profession-wide scan. That is correct under the current rules, because those skills are sent for the profession and not from the player's own list. `LearnSkill` on an id with duplicate entries replaces only the first one. The others stay, as they would have after Awake. Awake itself still adds starting skills directly rather than through `LearnSkill`, so creation-time behaviour, including any duplicates in the config, does not change. Null entries in `Data.Skills` are skipped by the predicates in `FindIndex`, `RemoveAll` and `Any`, matching the null filtering already used elsewhere in the file.

Nothing here changes what is sent over the wire or stored. `PlayerSkillBaseData` is built exactly as before, and `SkillInfo` still comes from `NewSkillInfo` and the type-4 scan. Existing names are untouched, and the header comment is extended to describe runtime changes and the rebuild.

Here is an example. Suppose `InitSkillList` holds the pair (1001, 1), 1001 is a configured active skill, and the profession has one type-4 config, 2001. Today and after the change, Awake produces a battle-server list of 1001 followed by 2001. Later a quest grants 1002, a configured active skill. Today there is no entry point for that, and even a hand-added entry would leave the list as 1001, 2001. With `LearnSkill(1002, 1)` the data becomes 1001, 1002 and the battle-server list becomes 1001, 1002, 2001. Calling `LearnSkill(9999, 1)` with no config for 9999 returns false and leaves both lists as they were.

Continuing the example, `ForgetSkill(1001)` returns true and leaves the battle-server list as 1002, 2001. `ForgetSkill(2001)` returns false because 2001 was never in the player's own list, and 2001 keeps being sent.

A test should check each of these behaviours. Learning a new configured id appends it and refreshes the stored list. Learning an existing id keeps its position. An unconfigured id returns false with no change. Forgetting removes all duplicates and rebuilds. Forgetting an unknown id returns false. `HasSkill` follows both operations. A passive learned skill should be stored but absent from the player's part of the battle-server list.

@@ -4,6 +4,9 @@
  * unlocked skill, then computes the battle-server list once and stores it on the component. That
  * list holds every unlocked skill that has a config entry and is not passive, followed by every
  * skill config of the player's profession with SkillType 4 at level 1.
+ *
+ * Skills can also be learned and forgotten at runtime. Every such change rebuilds the
+ * battle-server list with the same rules, so the stored list always matches the current skills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +42,7 @@
                     }
                 }
 
-                self.ToJson4BattleServerSkills = ToJson4BattleServerSkills(self);
+                self.RefreshBattleServerSkills();
             }
         }
 
@@ -48,6 +51,22 @@
             protected override void Destroy(PlayerSkillComponent self)
             {
             }
+        }
+
+        /// <summary>
+        /// 重新计算发给战斗服的技能列表
+        /// </summary>
+        public static void RefreshBattleServerSkills(this PlayerSkillComponent self)
+        {
+            self.ToJson4BattleServerSkills = ToJson4BattleServerSkills(self);
+        }
+
+        /// <summary>
+        /// Whether the player owns an unlocked skill with this id.
+        /// </summary>
+        public static bool HasSkill(this PlayerSkillComponent self, int skillId)
+        {
+            return self.Data.Skills.Any(skill => skill != null && skill.unlock && skill.id == skillId);
         }
 
         /// <summary>
@@ -84,6 +103,50 @@
         }
 
         /// <summary>
+        /// Learns a skill the same way a starting skill is added: the id and value are passed through,
+        /// the skill is marked unlocked and the last argument is 0. An existing entry with the same id
+        /// is replaced in place, otherwise the skill is appended. Ids without a skill config are
+        /// refused, since they would never reach the battle server.
+        /// </summary>
+        public static bool LearnSkill(this PlayerSkillComponent self, int skillId, int value)
+        {
+            if (ConfigSingleton<SkillConfigCategory>.Instance.Get(skillId) == null)
+            {
+                return false;
+            }
+
+            var newSkill = new Struct.PlayerSkillBaseData(skillId, value, true, 0);
+            var index = self.Data.Skills.FindIndex(skill => skill != null && skill.id == skillId);
+            if (index >= 0)
+            {
+                self.Data.Skills[index] = newSkill;
+            }
+            else
+            {
+                self.Data.Skills.Add(newSkill);
+            }
+
+            self.RefreshBattleServerSkills();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this id and rebuilds the battle-server list. Profession skills of
+        /// SkillType 4 are still sent afterwards, because they come from the profession-wide scan.
+        /// </summary>
+        public static bool ForgetSkill(this PlayerSkillComponent self, int skillId)
+        {
+            var removed = self.Data.Skills.RemoveAll(skill => skill != null && skill.id == skillId);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            self.RefreshBattleServerSkills();
+            return true;
+        }
+
+        /// <summary>
         /// 获取玩家技能信息json
         /// </summary>
         /// <returns></returns>
